The enemy health bar and the kill message each come as a pair, a plain one and an S one. Player.bSight picks which widget of the pair is used, but only at the moment the overlay is shown. If the player enters or leaves the sight view while the bar or the message is still up, the wrong widget stays on screen until its time runs out, and the right one stays hidden.

The overlay should follow the sight mode for as long as it is showing. It should keep its value or text, the height it has drifted to, and its remaining time.

Today `showEnemyBlood` and `showKillEnemyMsg` read `Player.bSight` once. They activate the plain or S widget, hide the other one, record `Time.time` and set `bShowBlood` or `bShowMsg`. After that, `Update` only checks the elapsed time, and for the message it moves whichever label is active. Nothing looks at `bSight` again. The chosen widget belongs to the view the player had when the event fired, not to the view the player has now. The two widgets are laid out for different views: the plain message starts at y 200 and the S one at y 260. So a leftover widget from the other view sits in the wrong place for up to 2 s for the bar and 1.5 s for the message.

I want the overlay to remember which sight mode it was shown for. When `Update` sees that `Player.bSight` no longer matches, it hands the overlay to the other widget of the pair. Two private booleans, `bBloodSight` and `bMsgSight`, hold that mode. The show handlers set each one at the same point where they set the matching `bShow` flag.

The alternative is re-sending the last event. I could remember the value or string and call `showEnemyBlood` or `showKillEnemyMsg` again. That would reset `showBloodSTime` or `showMsgSTime`, so each toggle would give the overlay a fresh full span. It would also put the message back at its start position, so the text would jump down and rise again. Swapping in place keeps both the timer and the drift, so I write two small private methods, `swapBlood` and `swapMsg`, and call them from `Update`.

For the bar, `swapBlood` picks the current widget from `bBloodSight` and records the new mode. It activates the other slider and copies `sliderValue` across before hiding the old one. This follows the handler's own order of activating first and then setting the value.

There is one catch. A zero value hides both bars but leaves `bShowBlood` set until the 2 s check clears it. If the swap only checked the flag, a toggle in that window would bring back a bar the game had just hidden. So `swapBlood` updates the mode and then returns early if the current widget is not active. The `.active` test is the same one `Update` already uses for the message labels.

For the message, `swapMsg` works out how far the label has risen from the start position captured in `Start`, so `preMsgPos` for the plain label and `preMsgSPos` for the S label. It places the other label at its own start position plus that same offset, copies the text, and then hides the old label. This way the message keeps climbing from the same relative height instead of restarting.

The offset is taken in world space, while the drift comes from `Translate` along local axes. The two agree as long as both labels share the same orientation, which is probably true of flat HUD labels. `swapMsg` also keeps the same inactive-widget guard as `swapBlood`. `showKillEnemyMsg` always activates one label, but the guard costs nothing and keeps the two methods alike.

The checks go in `Update` after the early return for non-GAMEPLAY states and before the timing checks. Leaving GAMEPLAY clears every flag, so no swap can fire on a hidden overlay. The start times are not touched, so a swap cannot lengthen the span.

Because the swap runs before the message is moved, the newly active label is translated in that same frame. The next timing check then treats the swapped widget exactly as if the handler had picked it. Hiding at the end of the span is unaffected, because it already deactivates both widgets of each pair.

First example, a bar shown with value 0.6 while not in sight, so `bBloodSight` is false. One second later the player enters sight. Today the plain bar stays up for another second while `enemyBloodS` stays hidden. With the change, on the first frame `Player.bSight` is true, `enemyBloodS` comes on with 0.6 and the plain bar goes off. `showBloodSTime` is unchanged, so both are hidden when more than 2 s have passed since the original show.

If instead the last value sent was 0, both bars are already off. The swap only moves `bBloodSight` to true and shows nothing.

Second example, on a 960-pixel-high screen `moveVec3.y` is 200, and the labels are assumed unrotated. A kill message shown out of sight starts at y 200. After 0.5 s it has risen to y 300, and then the player enters sight. Today the plain label keeps rising to y 500 by the 1.5 s mark, and the S label stays hidden at y 260. With the change, the offset is 100, so `enemyMsgS` appears at y 360 with the same text and rises from there. The plain label is hidden, and both go off after 1.5 s from the original show.

Leaving sight again swaps back the same way. It uses the current offset of the S label relative to `preMsgSPos`.

Three comments need mending. The header currently says only that `bSight` picks the widget; it should also say the overlay follows a change while it is shown. The comment beside the message drift says the hidden label keeps its position until `showKillEnemyMsg` resets it, and now `swapMsg` also places it. The new fields and the new check in `Update` get short comments of their own.

Public names, the Messenger event names and their signatures stay as they are, so the host wiring that assigns the sliders and labels and positions the kill labels at y 200 and 260 still works. The swap only reads those positions through the values captured in `Start`.

A test should pin down four things:
- Toggling `Player.bSight` mid-span moves the bar's value and the message text to the other widget and hides the first one.
- The hide time is still measured from the original show.
- The message keeps its risen offset across the swap.
- A bar hidden by a zero value stays hidden through a toggle.

@@ -4,6 +4,8 @@
  * records Time.time and sets a flag, and Update hides the overlay once its span has passed: 2 s
  * for the bar, 1.5 s for the message and 5 s for the banner. For the bar and the message,
  * Player.bSight picks which widget of the pair (plain or S) is used, and the other one is hidden.
+ * If bSight changes while the bar or the message is up, Update moves it over to the other widget
+ * of its pair, keeping its value or text, the height the message has risen to, and the time left.
  * Leaving GAMEPLAY hides every flagged overlay at once.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     private Vector3 preMsgPos;
     private Vector3 preMsgSPos;
     private Vector3 preWavePos;
+
+    // Sight mode the bar and the message were last shown for, so Update can tell when
+    // Player.bSight has changed under an overlay that is still up.
+    private bool bBloodSight = false;
+    private bool bMsgSight = false;
 
 	// Use this for initialization
 	void Start () 
@@ -82,6 +89,17 @@
             return;
         }
 
+        //follow sight changes while an overlay is up. The start times are left alone, so a swap
+        // does not lengthen the span.
+        if (bShowBlood && Player.bSight != bBloodSight)
+        {
+            swapBlood();
+        }
+        if (bShowMsg && Player.bSight != bMsgSight)
+        {
+            swapMsg();
+        }
+
         //check msg show state.
         if (bShowBlood && Time.time - showBloodSTime > 2)
         {
@@ -100,7 +118,7 @@
             else
             {
                 // Only the active widget of the pair is moved, so the hidden one keeps its
-                // position until showKillEnemyMsg resets it.
+                // position until showKillEnemyMsg resets it or swapMsg places it.
                 if(enemyMsg.gameObject.active)
                     enemyMsg.gameObject.transform.Translate(moveVec3 * Time.deltaTime);
                 if(enemyMsgS.gameObject.active)
@@ -151,6 +169,7 @@
             }
             showBloodSTime = Time.time;
             bShowBlood = true;
+            bBloodSight = Player.bSight;
         }
     }
 
@@ -176,7 +195,45 @@
         }
         showMsgSTime = Time.time;
         bShowMsg = true;
+        bMsgSight = Player.bSight;
         
+    }
+
+    private void swapBlood()
+    {
+        UISlider from = bBloodSight ? enemyBloodS : enemyBlood;
+        UISlider to = bBloodSight ? enemyBlood : enemyBloodS;
+        bBloodSight = Player.bSight;
+
+        // A bar hidden by a zero value stays hidden; only the sight it belongs to changes.
+        if (!from.gameObject.active)
+            return;
+
+        to.gameObject.SetActiveRecursively(true);
+        to.sliderValue = from.sliderValue;
+
+        from.gameObject.SetActiveRecursively(false);
+    }
+
+    private void swapMsg()
+    {
+        UILabel from = bMsgSight ? enemyMsgS : enemyMsg;
+        UILabel to = bMsgSight ? enemyMsg : enemyMsgS;
+        Vector3 fromStart = bMsgSight ? preMsgSPos : preMsgPos;
+        Vector3 toStart = bMsgSight ? preMsgPos : preMsgSPos;
+        bMsgSight = Player.bSight;
+
+        if (!from.gameObject.active)
+            return;
+
+        // Carry over the distance already risen, so the message keeps climbing from the same
+        // height above its own start instead of starting again.
+        Vector3 risen = from.gameObject.transform.position - fromStart;
+        to.gameObject.SetActiveRecursively(true);
+        to.gameObject.transform.position = toStart + risen;
+        to.text = from.text;
+
+        from.gameObject.SetActiveRecursively(false);
     }
 
     public void changeColor()
